Setting up a hyperlink today takes three separate steps: create an empty one, give it its link, then give it its text. Nothing ties these together, so the document can be seen with a half-filled hyperlink in between. Hyperlinks on drawing objects also ignore the text silently, and a caller cannot find that out without checking which kind it holds.

Let callers create a hyperlink with its link and text, or change both on an existing one, as one document update. Leaving the text out should keep what is displayed. Callers should also be able to ask whether a hyperlink takes text. Existing calls must behave as before.

The header comment describes the present contract: Create picks the kind of hyperlink and builds an empty one, and callers then fill it through ModifyHyperlink and ModifyText. For a hyperlink field, the creation code closes an update on the document model as it finishes, so by the time a caller holds the new source that update has already ended, unless the caller opened a wider one itself. The link and the text then arrive as two further calls, and nothing in the base class groups them.

That matters because the intermediate states are real states of the document. After the first step there is a hyperlink without a link; after the second there is a link with the old text. Anything that reacts to the end of an update can probably observe both. It is also likely that undo records the steps separately, though that depends on how the document model handles history and still has to be checked.

The second gap is in FloatingObjectHyperlinkSource. Its ModifyText has an empty body, so the text a caller passes simply disappears. That is reasonable for a drawing object, but the abstract type gives no sign of it. A caller holding a HyperlinkSource has to test the concrete class to know whether a text box makes sense, which defeats the purpose of having one type over two kinds.

I want the grouping in the base class rather than in each caller. Every caller could open its own update around the existing calls, but then each would repeat the same try and finally, and each would need to remember the drawing object case. A Modify method on HyperlinkSource that takes the link and the text can be written once in terms of ModifyHyperlink and ModifyText, so both kinds get it without writing any routing of their own. The link goes first and the text second, the order in which the header comment names the two calls.

For creation I add a Create overload that also takes the link and the text. It opens an update, calls the existing Create, passes the result to Modify and closes the update in a finally block. I prefer this to widening the existing signature, because calls with three arguments should keep producing an empty hyperlink exactly as they do now. It also keeps the decision about the kind in one place. The cost is nested updates: the outer one, the one inside the existing creation code and the one in Modify. Document model updates of this sort are normally counted, so only the outermost end should take effect, but that is an assumption about DocumentModel worth confirming.

A null text needs a defined meaning in the combined calls. Someone turning selected words into a link usually wants those words kept, and someone correcting only the link does not want to supply the displayed text again. So in Modify null means that ModifyText is not called at all. An empty string is different: it is a text like any other and is passed on. Direct calls to ModifyText keep their present handling of both values, since I leave its bodies alone. The link has no such option and is always handed to ModifyHyperlink.

For the question of whether text applies, I add a SupportsText property. I make it virtual with a default of true, and only the drawing object kind overrides it with false. An abstract member would match its neighbours, but it would stop any further subclass elsewhere from compiling. The property speaks about the kind of hyperlink, not about whether it may currently be changed; CanModify remains the separate question, and RemoveHyperlinkFieldCommand already asks it before deleting. Modify does not consult CanModify, and its comment says so, leaving that check with the caller.

Take a five-character range over "Visit", a link L and the text "Home". Under the present lines the caller gets an empty hyperlink, then calls ModifyHyperlink with L and ModifyText with "Home", each outside the update that created it. With the new overload all three happen between one outer BeginUpdate and its EndUpdate. With null in place of "Home", L is set and no text replacement is requested, so "Visit" should remain.

Now take a drawing object with the same L and "Home". At present ModifyText("Home") returns without doing anything and the caller learns nothing. Under the new lines Modify sets L, sees that SupportsText is false and skips the text, with the same final result, but the caller can read SupportsText beforehand. If a step throws, the finally blocks still end the updates; they do not roll back what was already done, and I do not want to suggest otherwise.

Tests should pin down that the combined creation yields the given link and text, that null text leaves the range's content intact, and that the drawing object kind reports false and still receives its link. One test should count finished updates around the combined calls and expect one, which also settles the nesting assumption. Another should confirm that the three-argument Create still returns a hyperlink with no link data. The header comment also has to mention the combined route, because it currently presents the two separate calls as the only way to fill a hyperlink.

@@ -2,7 +2,9 @@
  * Puts the two places a hyperlink can live behind one abstract type: a hyperlink field in the
  * text, or a click hyperlink on a drawing object. Create picks the kind from the run at the given
  * position and builds an empty hyperlink that callers then fill through ModifyHyperlink and
- * ModifyText. Each subclass keeps a reference to its target, either the field or the drawing
+ * ModifyText, or through Modify, which sets both in one update. A second Create overload builds
+ * and fills the hyperlink in one update. SupportsText tells whether the hyperlink takes a text
+ * at all. Each subclass keeps a reference to its target, either the field or the drawing
  * properties plus run index, and routes reads and edits to it. Equality and hashing are delegated
  * to the subclasses, so two wrappers for the same target compare equal.
  */
@@ -30,6 +32,12 @@
 		public abstract int FieldIndex { get; }
 		public abstract void ModifyHyperlink(HyperlinkInfo hyperlinkInfo);
 		public abstract void ModifyText(string text);
+		/// <summary>
+		/// Tells whether this kind of hyperlink has a text that ModifyText can replace. When it is
+		/// false, ModifyText has no effect. Whether the hyperlink may be changed at the moment is a
+		/// separate question, answered by CanModify.
+		/// </summary>
+		public virtual bool SupportsText { get { return true; } }
 		public abstract HyperlinkInfo HyperlinkInfo { get; }
 		public abstract RunInfo GetRunInfo();
 		public abstract bool CanModify();
@@ -62,6 +70,21 @@
 				pieceTable.DocumentModel.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Creates a hyperlink of the kind that suits the range and gives it the link and the text,
+		/// all within one update. A null text keeps the content that the range already has.
+		/// </summary>
+		public static HyperlinkSource Create(DocumentModelPosition position, int length, bool forceVisible, HyperlinkInfo hyperlinkInfo, string text) {
+			PieceTable pieceTable = position.PieceTable;
+			pieceTable.DocumentModel.BeginUpdate();
+			try {
+				HyperlinkSource result = Create(position, length, forceVisible);
+				result.Modify(hyperlinkInfo, text);
+				return result;
+			} finally {
+				pieceTable.DocumentModel.EndUpdate();
+			}
+		}
 		protected HyperlinkSource(PieceTable pieceTable) {
 			this.pieceTable = pieceTable;
 		}
@@ -72,6 +95,22 @@
 		}
 		public override int GetHashCode() {
 			return GetHashCodeCore();
+		}
+
+		/// <summary>
+		/// Sets the link and the text within one update. A null text keeps the displayed text, and
+		/// any text is ignored when SupportsText is false. As with ModifyHyperlink and ModifyText,
+		/// checking CanModify first is left to the caller.
+		/// </summary>
+		public void Modify(HyperlinkInfo hyperlinkInfo, string text) {
+			pieceTable.DocumentModel.BeginUpdate();
+			try {
+				ModifyHyperlink(hyperlinkInfo);
+				if (text != null && SupportsText)
+					ModifyText(text);
+			} finally {
+				pieceTable.DocumentModel.EndUpdate();
+			}
 		}
 	}
 	#endregion
@@ -160,8 +199,12 @@
 			HyperlinkProperties hyperlinkProperties = new HyperlinkProperties(PieceTable, hyperlinkInfo);
 			properties.ClickHyperlink = hyperlinkProperties;
 		}
+		/// <summary>
+		/// A drawing object has no hyperlink text, so there is nothing to replace here.
+		/// </summary>
 		public override void ModifyText(string text) {
 		}
+		public override bool SupportsText { get { return false; } }
 		protected override bool EqualsCore(object obj) {
 			FloatingObjectHyperlinkSource source = obj as FloatingObjectHyperlinkSource;
 			if (source == null)
